The streaming preferences offer no way to go back to the stock announcement setup. Once a user turns off a channel or edits the title or message, including clearing a field to empty, the original wording is gone, and the settings screen would need its own copy of the default texts to restore them. A single way to restore the announcement switches and texts is wanted. Settings screens should also be able to read the default title and message, for example to show them as placeholders.

Today the three announcement switches read their keys with a literal fallback of true. The title and message fall back to two inline strings, "Church is live" and "We’re live now. Join us online!", but only when GetString yields null. The doc comment above AnnouncementTitle says this outright: any stored string is returned as is. So a user who clears the title field stores an empty string, and from then on AnnouncementTitle returns "" for good. The stock wording lives only inside the getter expressions, so nothing outside this class can offer a "restore defaults" action without copying the literals. The settings view model and the broadcast coordinator both read these properties, so the missing reset affects what actually goes out when a stream starts.

I want two things. The defaults become named public constants, so a settings screen can show them as placeholders or compare against them. And one method puts all five announcement settings back at once. The getters then use the constants instead of literals, which keeps the fallback and the reset from drifting apart if someone later rewords the message.

For the reset I could pass null to SetString, as the ScheduledStart setter already does, and let the getters fall back. But whether the store deletes the key or keeps a null entry depends on the IPreferences implementation, which I would still have to check. Writing the default values explicitly through the existing property setters gives a known result: the next read returns exactly the constant. Going through the setters also avoids repeating the key strings a second time in this class. The cost is that a reset user won't pick up a future change to the default wording automatically. For a user who asked to restore defaults, that is acceptable. I'll say in the doc comment that the values are written rather than cleared.

The scope stays narrow. BroadcastDescription, the scheduled start, the recap target and the OAuth lookups are not announcement settings. A reset button on the announcements section should not wipe a prepared description or a schedule, so the method leaves them alone, and the doc comment says so. The bool default gets its own constant too, so the three switches and the reset share one value. The doc comment about null-only fallback stays true, because the getters keep the same ?? expressions with the literals swapped for constants.

Two examples. Suppose the store holds "" for the title and false for the email switch. Today AnnouncementTitle returns "" and AnnounceEmail returns false, and nothing in this class changes that short of the caller writing the literals back itself. After the reset, AnnouncementTitle returns "Church is live" and AnnounceEmail returns true. With an empty store, every getter returns exactly what it returns today, so existing callers see no difference.

A test should use an in-memory IPreferences. It sets all five announcement values to non-defaults, and also sets the description and scheduled start. After the reset, the five announcement values should equal the constants and the other two should be unchanged. A second test should pin that an untouched store still yields the constants, so the fallbacks and the constants stay identical.

@@ -14,18 +14,25 @@
     /// <summary>Keychain/item-store account for the SnapSplash relay connection token.</summary>
     public const string SnapSplashSecretKey = "com.lumenaproductions.pelvalia.snapsplash/connection-token";
 
+    /// <summary>Announcement title used until one is stored.</summary>
+    public const string DefaultAnnouncementTitle = "Church is live";
+    /// <summary>Announcement message used until one is stored.</summary>
+    public const string DefaultAnnouncementMessage = "We’re live now. Join us online!";
+    /// <summary>Whether each announcement channel is on until a choice is stored.</summary>
+    public const bool DefaultAnnounce = true;
+
     private readonly IPreferences _p;
     public StreamingPreferences(IPreferences p) => _p = p;
 
-    public bool AnnounceMembers { get => _p.GetBool("streaming.announcements.members", true); set => _p.SetBool("streaming.announcements.members", value); }
-    public bool AnnounceEmail   { get => _p.GetBool("streaming.announcements.email", true);   set => _p.SetBool("streaming.announcements.email", value); }
-    public bool AnnounceSms     { get => _p.GetBool("streaming.announcements.sms", true);     set => _p.SetBool("streaming.announcements.sms", value); }
+    public bool AnnounceMembers { get => _p.GetBool("streaming.announcements.members", DefaultAnnounce); set => _p.SetBool("streaming.announcements.members", value); }
+    public bool AnnounceEmail   { get => _p.GetBool("streaming.announcements.email", DefaultAnnounce);   set => _p.SetBool("streaming.announcements.email", value); }
+    public bool AnnounceSms     { get => _p.GetBool("streaming.announcements.sms", DefaultAnnounce);     set => _p.SetBool("streaming.announcements.sms", value); }
     /// <summary>
     /// The default text applies only when GetString yields null; any stored string is returned as
     /// is.
     /// </summary>
-    public string AnnouncementTitle   { get => _p.GetString("streaming.announcements.title") ?? "Church is live";                    set => _p.SetString("streaming.announcements.title", value); }
-    public string AnnouncementMessage { get => _p.GetString("streaming.announcements.message") ?? "We’re live now. Join us online!";  set => _p.SetString("streaming.announcements.message", value); }
+    public string AnnouncementTitle   { get => _p.GetString("streaming.announcements.title") ?? DefaultAnnouncementTitle;     set => _p.SetString("streaming.announcements.title", value); }
+    public string AnnouncementMessage { get => _p.GetString("streaming.announcements.message") ?? DefaultAnnouncementMessage; set => _p.SetString("streaming.announcements.message", value); }
     public string BroadcastDescription { get => _p.GetString("streaming.broadcast.description") ?? "";                                set => _p.SetString("streaming.broadcast.description", value); }
     public DateTime? ScheduledStart
     {
@@ -44,6 +51,21 @@
     public double RecapTargetSeconds { get => _p.GetDouble("recapTargetSeconds", 60.0); set => _p.SetDouble("recapTargetSeconds", value); }
 
     /// <summary>
+    /// Puts the announcement switches and texts back to their defaults: all three channels on and
+    /// the default title and message. The defaults are written to the store rather than cleared,
+    /// so the next read returns exactly these values. The broadcast description, schedule, recap
+    /// target and OAuth credentials are left alone.
+    /// </summary>
+    public void ResetAnnouncements()
+    {
+        AnnounceMembers = DefaultAnnounce;
+        AnnounceEmail = DefaultAnnounce;
+        AnnounceSms = DefaultAnnounce;
+        AnnouncementTitle = DefaultAnnouncementTitle;
+        AnnouncementMessage = DefaultAnnouncementMessage;
+    }
+
+    /// <summary>
     /// For example, Twitch reads "streaming.oauth.twitch.clientId".
     /// </summary>
     public string? OAuthClientId(StreamingPlatform p) => _p.GetString("streaming.oauth." + Key(p) + ".clientId");
